Switching one animation layer into mode 3 leaves the two layers in a broken state. The other layer is pointed at the mode 3 clip but keeps its old mode, so Update still drives that clip by the other layer's settings, for example overwriting its speed or its time. Its own clip is never given back. A later switch on either layer can disable the state the other one is playing. The shared mode 3 progress can also advance twice per frame. Mode 3 should take the other layer over cleanly and hand its clip back afterwards.

Today a mode 3 switch in Troca_Animacao does two things to the other slot, NAC. It disables the state AnNome[NAC] names, and it then overwrites AnNome[NAC] with the mode 3 clip. The comment there says it plainly: both AnNome entries now name the same state, and that slot's Modex keeps its old value. Nothing records which clip the other slot had, and nothing tells Update that the slot is no longer its own.

That causes several concrete failures. Take slot 0 in mode 2 on "giro" and slot 1 in mode 0 on "base", which is what the component sets up for an AnNome of { "giro", "base" }. Calling Troca_Animacao("x", 1, 3) disables "base", enables "x", sets Modex[1] to 3, disables "giro" and sets AnNome[0] to "x". In the next Update, e = 0 still runs case 2 and sets "x".speed to Velocidade[0] * Side, which is 1 with the defaults. Then e = 1 runs case 3 and scrubs "x".normalizedTime from Giro_Comum. Two different modes now fight over one state. If slot 0 had been in mode 0, its case would instead write Giro_torre into normalizedTime just before slot 1 scrubs it from Giro_Comum.

The handback is broken too. If slot 1 later switches to Troca_Animacao("base", 1, 0), the outgoing state is "x", which gets disabled, and "base" is enabled. Slot 0 still names the now-disabled "x", and "giro" is never re-enabled, so slot 0 has lost its clip for good. The reverse order fails as well. Switching slot 0 while slot 1 is in mode 3 disables AnNome[0], which is "x", so slot 1's running mode 3 state is switched off from under it.

Two smaller cases come from the same blind spot. If the mode 3 clip is the clip the other slot already holds, the block enables it for this slot and then disables it again as "the other slot's clip", so nothing plays. And because AnNome[NAC] is overwritten with the mode 3 clip, if the other slot is then switched into mode 3 as well, both slots can end up naming one clip with Modex 3. The Update comment already admits that Giro_Comum then advances twice per frame.

The fix I want is an explicit takeover. A mode 3 switch marks the other slot as suspended and sets its own clip aside. Update skips a suspended slot entirely. The takeover ends in one of two ways. Either the suspended slot is switched itself, and then it drops the borrowed name and treats its own set-aside clip as the outgoing one. Or the mode 3 slot switches again, and then the other slot gets its set-aside clip back, enabled with weight 1, under the Modex it kept. For this I need two private per-slot arrays: a bool array for the suspension and a string array for the set-aside clip names. Start allocates them next to AnPrevios, before the two initial Troca_Animacao calls, because those calls now read the suspension flags.

I considered parking the other slot by rewriting its Modex to 1, since Update's case 1 does nothing. Modex is public, though, and the existing comment promises that the slot keeps its old mode. Overwriting it would also lose the mode I need to resume with. Keeping Modex untouched and skipping the slot in Update by a separate flag keeps both promises.

I also considered reusing AnPrevios for the set-aside clip. But every switch on a slot overwrites AnPrevios[layer], so a takeover that lasts through several switches of the mode 3 slot would lose the value. A dedicated array is written only by Start and the mode 3 case.

With the flag in place, the entry condition of Troca_Animacao needs one more clause. A suspended slot's AnNome holds the borrowed name, so asking it for that same name, or even for its own clip, must still run. So the condition becomes AnNome[layer] != Nome || Begin > 0 || Suspenso[layer]. The NAC computation moves from inside case 3 to the top of the block, since the outgoing and handback steps need it too. Its wrap-around comment moves with it.

The outgoing disable gets a guard. The state is disabled and zeroed only when the other slot is not currently using it, which means it differs from AnNome[NAC] or the other slot is suspended. This covers the suspended slot switching away while its set-aside clip equals the mode 3 clip. It also covers a mode 3 slot leaving a clip that the other slot had before the takeover. In that case the disable happens, and the handback that follows immediately re-enables the clip, so the order matters. The handback runs after the outgoing disable and before the new clip is enabled. If the new mode is 3 again, the case 3 block simply takes the other slot over afresh. That ordering also removes the enable-then-disable of the same clip inside case 3, because that block now disables the other slot's clip only when it differs from the one just enabled.

The flags keep one invariant. Only the slot that made a mode 3 switch can suspend the other, and any switch on either slot ends an existing suspension before a new one can start. So at most one slot is suspended, and when Suspenso[NAC] is set, this slot is the one that made the takeover. That makes the plain Suspenso[NAC] test enough for the handback. It also means case 3 always sees an unsuspended other slot and can record AnNome[NAC] as that slot's own clip. It follows as well that only one unsuspended slot can be in mode 3, so Giro_Comum advances once per frame. The comment in Update's case 3 has to say that now, instead of the double advance.

Under the new lines the first example runs differently. After Troca_Animacao("x", 1, 3), slot 0 is suspended with "giro" set aside, and Update skips e = 0, so "x" is driven only by mode 3. After Troca_Animacao("base", 1, 0), "x" is disabled, "giro" is re-enabled with weight 1 and AnNome[0] is "giro" again. Slot 0 resumes mode 2 and receives Velocidade[0] * Side as before. If instead slot 0 is switched with Troca_Animacao("y", 0, 2) during the takeover, AnNome[0] first reverts to "giro". "giro" is the outgoing state, "x" stays enabled for slot 1, and slot 0 plays "y".

Edge cases. Velocidade is still clamped for every slot, suspended or not, because the skip sits after the clamp and just before the mode switch. Callers that read Velocidade see the same values as before. The Begin-forced calls in Start behave as before when the two names differ, as they do for { "giro", "base" }. One behaviour visible to callers changes on purpose: if both slots name the same state outside mode 3, switching one slot away no longer disables the state the other still names. Mode 1 and mode 2 states that are handed back keep their wrap, blend and layer settings, because those live on the AnimationState. The handback only re-enables them and restores their weight.

The comments that describe the old behaviour have to follow. These are the summary on Troca_Animacao, the outgoing-state comment, the case 3 comment about both entries naming one state, the Giro_Comum comment in Update and the file header's description of Troca_Animacao.

A test should pin down the takeover and the handback with { "giro", "base" }. After a mode 3 switch on slot 1, AnNome[0] names the mode 3 clip, "giro" is disabled and Modex[0] is unchanged. Update should not change the mode 3 clip's speed from Velocidade[0]. After switching slot 1 again, AnNome[0] is "giro", "giro" is enabled with weight 1, and the clip slot 1 left is disabled. Separate cases should check that switching slot 0 during the takeover leaves slot 1's mode 3 state enabled, and that a mode 3 switch onto the other slot's current clip leaves that clip enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives two animation layers on the object's Animation component, with each AnNome slot holding
  * the clip currently assigned to that layer. Troca_Animacao swaps the clip on a layer and stores a
- * mode in Modex. Update then steers each playing state every frame by that mode: it scrubs
+ * mode in Modex; a mode 3 switch also takes the other layer over until either layer switches again.
+ * Update then steers each playing state every frame by that mode: it scrubs
  * normalizedTime from Giro_torre or Giro_Comum, or sets speed from Velocidade. Start creates the
  * arrays that Update indexes, and it needs AnNome to already hold two clip names known to the
  * Animation component.
@@ -22,6 +23,13 @@
 
     private string[] AnPrevios;
 
+    /// <summary>
+    /// Per slot, true while a mode 3 switch on the other slot has taken it over. Update skips a
+    /// suspended slot, and its own clip waits in AnSuspensa until the takeover ends.
+    /// </summary>
+    private bool[] Suspenso;
+    private string[] AnSuspensa;
+
     public int Side;
 	
     void Start () {
@@ -31,6 +39,10 @@
         AnPrevios = new string[2];
         AnPrevios[0] = string.Empty;
         AnPrevios[1] = string.Empty;
+        Suspenso = new bool[2];
+        AnSuspensa = new string[2];
+        AnSuspensa[0] = string.Empty;
+        AnSuspensa[1] = string.Empty;
         // Two, one per call below, because each AnNome entry already equals the name passed here,
         // and without the force neither layer would be configured.
         Begin = 2;
@@ -44,16 +56,44 @@
 	}
 
     /// <summary>
-    /// Does nothing when the layer already holds Nome, unless Begin forces it. Mode picks the wrap
-    /// mode, blend mode and Animation layer for the new state, and tells Update how to drive it.
+    /// Does nothing when the layer already holds Nome, unless Begin forces it or the layer was taken
+    /// over by a mode 3 switch on the other layer. Mode picks the wrap mode, blend mode and Animation
+    /// layer for the new state, and tells Update how to drive it.
     /// </summary>
     public void Troca_Animacao(string Nome, int layer, int Mode) {
-        if (AnNome[layer] != Nome || Begin > 0) {
+        if (AnNome[layer] != Nome || Begin > 0 || Suspenso[layer]) {
+            // Index of the other slot: layer 0 gives 1, and layer 1 gives 2, which wraps back to 0.
+            int NAC = (layer + 1);
+            if (NAC > 1) {
+                NAC = 0;
+            }
+
+            if (Suspenso[layer]) {
+                // The other slot's mode 3 switch pointed this slot at its own state, which keeps
+                // playing there. This slot's own clip, already disabled, is the outgoing one, and
+                // the takeover ends with this switch.
+                AnNome[layer] = AnSuspensa[layer];
+                Suspenso[layer] = false;
+            }
+
             AnPrevios[layer] = AnNome[layer];
             // The outgoing state is disabled with weight 0 and the incoming one is enabled with
-            // weight 1, so each slot plays one clip at a time.
-            GetComponent<Animation>()[AnNome[layer]].enabled = false;
-            GetComponent<Animation>()[AnNome[layer]].weight = 0;
+            // weight 1, so each slot plays one clip at a time. A state the other slot still plays
+            // is left enabled.
+            if (AnNome[layer] != AnNome[NAC] || Suspenso[NAC]) {
+                GetComponent<Animation>()[AnNome[layer]].enabled = false;
+                GetComponent<Animation>()[AnNome[layer]].weight = 0;
+            }
+
+            if (Suspenso[NAC]) {
+                // This slot took the other one over with a mode 3 switch, so the other slot gets
+                // its own clip back, under the Modex it kept meanwhile. A new mode 3 switch below
+                // takes it over again.
+                AnNome[NAC] = AnSuspensa[NAC];
+                Suspenso[NAC] = false;
+                GetComponent<Animation>()[AnNome[NAC]].enabled = true;
+                GetComponent<Animation>()[AnNome[NAC]].weight = 1;
+            }
             AnNome[layer] = Nome;
             GetComponent<Animation>()[AnNome[layer]].enabled = true;
             GetComponent<Animation>()[AnNome[layer]].weight = 1;
@@ -90,17 +130,16 @@
                     Giro_Comum = 0;
                     GetComponent<Animation>()[AnNome[layer]].layer = 10;
 
-                    // Index of the other slot: layer 0 gives 1, and layer 1 gives 2, which wraps
-                    // back to 0.
-                    int NAC = (layer + 1);
-                    if (NAC > 1) {
-                        NAC = 0;
+                    // The other slot is taken over: its own clip is set aside and disabled, unless
+                    // it is the clip this slot has just enabled, and its entry is pointed at this
+                    // clip, so both AnNome entries name the same state. That slot's Modex keeps
+                    // its old value, but Update skips the slot until it is switched itself or this
+                    // slot switches again, which hands its clip back.
+                    AnSuspensa[NAC] = AnNome[NAC];
+                    Suspenso[NAC] = true;
+                    if (AnNome[NAC] != AnNome[layer]) {
+                        GetComponent<Animation>()[AnNome[NAC]].enabled = false;
                     }
-
-                    // The other slot is disabled and then pointed at this clip, so after a mode 3
-                    // switch both AnNome entries name the same state; that slot's Modex keeps its
-                    // old value.
-                    GetComponent<Animation>()[AnNome[NAC]].enabled = false;
                     AnNome[NAC] = AnNome[layer];
                 break;
             }
@@ -119,6 +158,12 @@
                 }
                 else if (Velocidade[e] < -1) {
                     Velocidade[e] = -1;
+                }
+
+                // A slot taken over by a mode 3 switch on the other slot names that slot's state,
+                // which the other slot already drives, so its own Modex must not touch it.
+                if (Suspenso[e]) {
+                    continue;
                 }
 
                 switch (Modex[e]) {
@@ -141,9 +186,10 @@
                         GetComponent<Animation>()[AnNome[e]].speed = Velocidade[e] * Side;
                     break;
                     case 3:
-                        // Giro_Comum is a single field shared by both layers, so it advances twice
-                        // per frame if both are in mode 3. It stops at 1, holding the clip's last
-                        // frame, and only a new mode 3 switch resets it to 0.
+                        // Giro_Comum is a single field, but a mode 3 switch takes the other slot
+                        // over and suspended slots are skipped, so only one slot advances it per
+                        // frame. It stops at 1, holding the clip's last frame, and only a new
+                        // mode 3 switch resets it to 0.
                         Giro_Comum += Main._TimeGame[1];
                         if (Giro_Comum > 1) {
                             Giro_Comum = 1;
